Several checks in the dialogue tests can pass without proving what they claim. The partly-typed check accepts an empty line, so it passes even if typing never started. The expected text-background colour is parsed without checking that the parse worked. The skip check never confirms the showcase was still open before the skip. "Exactly once" is only checked at a single moment, so a second completion fired on a later frame would go unnoticed. The intro closing in the third test is never counted at all. Tighten these checks so each one fails when its behaviour is broken.

The first test reads the dialogue after 0.9 simulated seconds and asserts that the full first line starts with the shown text and is not equal to it. That fits the comment's idea of a proper prefix. But the empty string is a proper prefix of every non-empty line. If typing had not started, or the text field were never written, both asserts would still pass, and the test would not show that the line is partly typed. An extra `Assert.NotEmpty` on the shown text closes that gap. The comment above the block has to say three asserts now, not two.

The colour check has a quieter problem. `ColorUtility.TryParseHtmlString` returns whether it managed to parse, and the test ignores that result. If the literal were malformed, `color` would keep its default value, and the following `Assert.Equal` would compare the background against that default instead of the intended colour. Wrapping the call in `Assert.True` keeps the same parse and the same out variable. It just makes a failed parse fail the test.

The class summary says that a choice, a skip and an empty dialogue must each report completion exactly once. Today every completion count is read at one instant. In the first test, `completed` is read straight after `ReadDialogue`, and then `play.Wait(1f)` runs a second of frames that only the music volume is checked against. A dialogue that fired `onDialogueComplete` again while tearing down on a later frame would get through. Reading `completed` again after that wait, expecting it to still be 1, turns "once" into something the test actually checks.

The third test has the biggest gaps. The subscription to `onDialogueComplete` is made only after the intro has been read, so the intro's own completion is never observed there. For the skip, the test plays the showcase, waits a second, calls `SkipDialogue`, waits again and expects `(0, 1)` for panel count and completions. Nothing shows the showcase was still running when the skip arrived. If it had already closed by itself in that first second, the same `(0, 1)` would appear and the skip would have been tested against nothing.

I move the subscription up so it sits right after `Play.Get<UIDialogue>(0)`. The later `PlayDialogue` calls reuse that same instance, so one handler sees all three dialogues. After the intro, I expect `(0, 1)`. Before the skip, I expect `(1, 1)`: the panel is open and the showcase has not completed. After the skip, I expect `(0, 2)`, and again `(0, 2)` after another second, to catch a repeated report. The empty `DialogueData` then has to bring the count to 3 immediately, with no frame in between, as the existing comment requires. After a further second it must still be `(0, 3)`, so the empty dialogue neither reports twice nor leaves a panel behind.

I considered keeping the subscription where it is and adding a second counter for the intro. That would mean two lambdas on the same event and numbers that are harder to read. Shifting the existing counter's numbers by one is simpler, and no check gets weaker: `(0, 1)` becomes `(0, 2)` and `2` becomes `3`, with the same meaning as before. The alternative of waiting on a specific frame count for the skip is not offered by the helpers here. `play.Wait` with simulated seconds is what the file already uses throughout, so I stay with it.

Take the skip as an example. Suppose the showcase lasted under a second. Today the run gives `(0, 1)` after the skip, and the test passes even though `SkipDialogue` did nothing. With the new lines, the check before the skip sees `(0, 2)` instead of `(1, 1)` and fails, which says plainly that the scenario never tested a skip. Now suppose the skip works but the dialogue fires completion again one frame later. Today `completed` is already 2 by the time of the check, so the existing assert fails confusingly. With the new lines, the intro is counted separately and the repeated report shows up in the first `(0, 2)` check, right after the skip.

For the empty dialogue, a handler invoked once synchronously and then again from a coroutine on the next frame gives `completed == 3` right after `PlayDialogue`. After `play.Wait(1f)` it would be 4, and the new `(0, 3)` assert catches that, while today the test ends before it could notice. The empty case relies on `Play.Count<UIDialogue>()` counting only open panels. The existing `(0, 1)` after the skip already treats it that way, so the same meaning should hold here, though that is worth keeping in mind.

Edge cases stay narrow. `Assert.NotEmpty` on a string works because a string is an enumerable of characters, so no new import is needed. `ReadDialogue` only returns once the panel has closed, and the first test's `groupPanelName` check after it already depends on that, so asserting a count of 0 right after the intro is consistent with it. Every existing assert stays in place with the same expectation, apart from the shifted completion totals in the third test. The comments around the skip and the empty dialogue are updated to match what is now checked.

@@ -13,10 +13,12 @@
     {
         using var play = new Play(Scenes.Mainroom);
         // After 0.9 simulated seconds the first line is expected to be only partly typed. The next
-        // two asserts require the shown text to be a proper prefix of the full line.
+        // three asserts require the shown text to be a non-empty proper prefix of the full line: an
+        // empty text would pass the prefix checks even if typing had not started.
         play.Wait(0.9f);
         var dialogue = Play.Get<UIDialogue>();
         Assert.Equal("Alex", dialogue.textName.text);
+        Assert.NotEmpty(dialogue.textDialogue.text);
         Assert.StartsWith(dialogue.textDialogue.text, "Home at last. I'm Alex.");
         Assert.NotEqual("Home at last. I'm Alex.", dialogue.textDialogue.text);
         Assert.Equal("bg_room", dialogue.imageBg.sprite.name);
@@ -26,7 +28,9 @@
         var portrait = dialogue.portraitContainer.GetComponentsInChildren<PortraitInstance>().Single();
         Assert.Equal(PortraitInstance.Mood.happy, portrait.CurrentMood);
         Assert.Equal("skin_mc_alex_mod1", portrait.baseSpriteRenderer.sprite.name);
-        ColorUtility.TryParseHtmlString("#FFE0A0", out var color);
+        // The expected colour must parse; otherwise it would keep its default value and the check
+        // below would compare against the wrong colour.
+        Assert.True(ColorUtility.TryParseHtmlString("#FFE0A0", out var color));
         Assert.Equal(color, dialogue.colorTextBackgrounds[0].color);
         // The music is expected to be turned down while the dialogue is open. It should be back at
         // full volume one second after the panel closes.
@@ -46,6 +50,8 @@
         Assert.True(Model.State.RoomState("room_mc").introduced);
         play.Wait(1f);
         Assert.Equal(1f, Model.Audio.sourceBGM.Volume);
+        // Further frames after the close must not report the completion a second time.
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -66,20 +72,29 @@
         using var play = new Play(Scenes.Mainroom, s => s.Character("chr_mc").skin = "skin_mc_sam");
         play.Wait(0.5f);
         var dialogue = Play.Get<UIDialogue>(0);
-        Assert.Equal(new[] { "Home at last. I'm Sam.", "This outfit feels right.", "Let's start with the desk.", "(Someone is moving in next door.)" }, play.ReadDialogue());
-
         int completed = 0;
         dialogue.onDialogueComplete += () => completed++;
+        Assert.Equal(new[] { "Home at last. I'm Sam.", "This outfit feels right.", "Let's start with the desk.", "(Someone is moving in next door.)" }, play.ReadDialogue());
+        // The intro closing by itself is expected to count as one completion.
+        Assert.Equal((0, 1), (Play.Count<UIDialogue>(), completed));
+
         dialogue.PlayDialogue(play.content.showcase);
         play.Wait(1f);
+        // The showcase must still be open and unfinished here, or the skip below would prove nothing.
+        Assert.Equal((1, 1), (Play.Count<UIDialogue>(), completed));
         // A skip part way through is expected to close the panel and to count as one completion.
         play.Do("call UIDialogue SkipDialogue");
         play.Wait(1f);
-        Assert.Equal((0, 1), (Play.Count<UIDialogue>(), completed));
+        Assert.Equal((0, 2), (Play.Count<UIDialogue>(), completed));
+        // The skipped dialogue must not report its end again on later frames.
+        play.Wait(1f);
+        Assert.Equal((0, 2), (Play.Count<UIDialogue>(), completed));
 
         // An empty DialogueData is expected to raise onDialogueComplete at once, with no frame run
-        // in between.
+        // in between, and only that once; no panel is expected to stay open for it.
         dialogue.PlayDialogue(ScriptableObject.CreateInstance<DialogueData>());
-        Assert.Equal(2, completed);
+        Assert.Equal(3, completed);
+        play.Wait(1f);
+        Assert.Equal((0, 3), (Play.Count<UIDialogue>(), completed));
     }
 }
